The driver inventory only lists drivers whose service key can be read from the registry. A driver can still be loaded when its key has been deleted, when this process is denied access to it, or when the key has no usable Type value. Today such a driver is missing from the result, even though the service manager reports it. An inventory of kernel drivers should include everything the service manager says is loaded. These drivers should appear as ordinary rows, with the best path and start type available. Stopped services without a readable key should stay out.

The scan works from two sources. One is the walk over the Services key, which fills `raw`; the other is the snapshot from the service manager, held in `live`. The header comment describes the relationship plainly: the snapshot is joined to the registry entries by service name. That join runs in one direction only. `results` is sized from `raw.Count`, so a name that exists in `live` but not in `raw` has no slot and disappears without a trace.

There are three ways to end up in that position. The first is a key that throws when it is opened or read: the catch block logs the message and moves on, which is right for the walk but loses the driver. The second is a key that has been removed while the driver stays in memory, so the walk never meets its name. The third is a key whose `Type` is missing, is not an integer, or is neither of the two accepted driver types, which the `continue` skips.

In all three cases the service manager may still know the driver, and it runs with more rights than this process usually has. The cheapest honest repair is therefore to let the snapshot contribute rows of its own. I want this to happen after the registry walk and before the file pass, because anything placed in `raw` by then goes through the same file checks and the same result construction as every other driver. No second code path for building a `KernelDriverInfo` is needed.

Which snapshot entries qualify needs some care. The enumeration asks for `SERVICE_STATE_ALL`, so it also returns stopped services. A stopped service with no readable key is a leftover record, not a loaded driver, and listing it would add noise. I take only entries whose state is not `ServiceStopped`. That includes one caught in a pending state, since it is at least partly loaded at the time of the snapshot.

The type matters as well. The registry pass accepts only `ServiceKernelDriver` and `ServiceFileSystemDriver`, while the enumeration uses the wider `SERVICE_DRIVER` filter, which on Windows also covers file-system recognizers. The snapshot tuple carries no type at present, so I have to add one and apply the same two-value test. Without it I would either let recognizers in or have to guess which kind of driver each row is.

To get the type I read the 32-bit value that follows the two string pointers in each returned record. That is where the Win32 layout puts it, at offset 16 in a 64-bit process and 8 in a 32-bit one. An alternative is to enumerate once per driver type, but that doubles the calls and gives two snapshots taken at slightly different moments. Reading the value from the record already in the buffer keeps a single enumeration, and the resume loop stays as it is.

The row also needs a start type and an image path, and the enumeration supplies neither. I ask the service manager for the service's configuration, using `OpenServiceW` and `QueryServiceConfigW`. This pays off most when the key is closed to this process but not to the service manager, because the real path and start value then come back. The documented maximum for that structure is 8K bytes, so one fixed buffer of 8192 bytes is enough and there is no need for a sizing call first.

When the configuration cannot be read either, which is likely when the key has been deleted outright, I fall back exactly as the registry pass does. A missing start value becomes 3, and a null image path goes to `DriverRules.NormalizeImagePath` together with the service name. The registry pass already hands that method a null when `ImagePath` is absent, so it must accept one. It probably answers with the conventional location for that name, though what it returns for null still has to be checked. The 3 moves into a constant now that two places depend on it.

One difference between the two sources needs evening out. `RegistryKey.GetValue` expands environment variables in an expandable string, while the configuration call probably returns the stored text as it stands. I expand the path before normalising it, so a value such as `%SystemRoot%\system32\drivers\sample.sys` ends up in the same form whichever way it arrives. An empty path from the service manager becomes null, which matches an absent registry value.

Take a running kernel driver called `sample`, with start value 1 and image path `\SystemRoot\system32\drivers\sample.sys`, whose key denies access. Today opening the key throws, the catch logs that `sample` could not be read, `raw` gets nothing, and the result has no such row even though `live["sample"]` exists. With the new code, `sample` is not among the known names, is not stopped and has type 1. The configuration gives start 1 and that path, and `raw` receives a tuple that the file pass handles like any other.

Now take the same driver with its key deleted, and suppose the configuration query fails. Today the walk does not even see the name, so there is not so much as a log line. With the new code the row is added with type 1 from the snapshot, start 3, and whatever path normalisation yields for a null value and the name `sample`. If the same service is stopped, it is absent both today and afterwards.

Failure should stay contained. Each added driver is handled in its own try block with a debug message, mirroring the registry loop, so one odd path cannot abort the scan. If the second attempt to open the service manager fails, the configuration lookup returns nothing and the fallback values apply. If the first one failed, `live` is empty and there is nothing to add. The early return that covers an unreadable Services key comes before all of this and keeps giving an empty list.

The snapshot is taken before the registry walk, so a driver unloaded and removed between the two can appear once as loaded. I accept that: the window is short and the next scan corrects it. Taking the snapshot afterwards only turns the race round, so that a driver registered in between could show up the wrong way instead. `DriversModule` calls `Scan` from several places and takes the list it returns, so those calls compile as they are and simply receive the extra rows. No field marks a row as coming from the snapshot; adding one would be a separate decision about `KernelDriverInfo`.

A test should pin down the selection first: a running entry of either accepted type with no registry counterpart is added, while a stopped one, a recognizer, and one whose name differs from a registry entry only by case are not. It should also check that a failed configuration query still gives a row with start 3. The native calls make this awkward to unit test in full, so a check on a machine with a test driver whose key denies read access is probably the practical way to confirm the real path comes through.

@@ -3,7 +3,8 @@
  * registry, then checking each driver's file in parallel for existence, version details,
  * signature, a vulnerable-driver catalog match and an HVCI estimate. EnumerateDriverStates first
  * takes a snapshot of the live service states. Scan joins that snapshot to the registry entries by
- * service name. GetFacts caches its per-file results in the shared static Facts dictionary, keyed
+ * service name, then adds drivers that are loaded but have no usable registry entry. GetFacts
+ * caches its per-file results in the shared static Facts dictionary, keyed
  * by path and write time, so a later scan only reworks files that changed.
  */
 using System;
@@ -42,6 +43,42 @@
         bool? Hvci);
 
     /// <summary>
+    /// Registry code for demand start, used when no start value can be read.
+    /// </summary>
+    private const int DemandStart = 3;
+
+    /// <summary>
+    /// Access right needed to read a service's configuration (SERVICE_QUERY_CONFIG).
+    /// </summary>
+    private const uint ServiceQueryConfig = 0x0001;
+
+    /// <summary>
+    /// Documented upper limit for the data QueryServiceConfigW returns, strings included.
+    /// </summary>
+    private const int ServiceConfigBytes = 8192;
+
+#pragma warning disable CS0169, CS0649 // filled by marshalling
+    /// <summary>
+    /// Leading members of QUERY_SERVICE_CONFIGW; the ones after the image path are not needed.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ServiceConfig
+    {
+        public int ServiceType;
+        public int StartType;
+        public int ErrorControl;
+        public nint BinaryPathName;
+    }
+#pragma warning restore CS0169, CS0649
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern nint OpenServiceW(nint scm, string name, uint access);
+
+    [DllImport("advapi32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryServiceConfigW(nint service, nint config, int size, out int needed);
+
+    /// <summary>
     /// Keyed by the lower-cased path plus the last-write ticks, so rewriting a file in place
     /// creates a new key and the stale entry is simply never hit again.
     /// </summary>
@@ -55,7 +92,7 @@
     public static List<KernelDriverInfo> Scan(bool withSignatures, CancellationToken ct = default)
     {
         string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-        Dictionary<string, (string? Name, string? Display, uint CodeState)> live = EnumerateDriverStates();
+        Dictionary<string, (string? Name, string? Display, int Type, uint CodeState)> live = EnumerateDriverStates();
 
         // Pass 1 (registry) is cheap.
         var raw = new List<(string Name, int Type, int Start, string? ImagePath, string? Display)>();
@@ -74,7 +111,7 @@
                         continue;
                     // A missing or non-integer Start value falls back to 3, the registry code for
                     // demand start.
-                    int start = key.GetValue("Start") is int s ? s : 3;
+                    int start = key.GetValue("Start") is int s ? s : DemandStart;
                     string? image = DriverRules.NormalizeImagePath(
                         key.GetValue("ImagePath") as string, name, windows);
                     string? display = key.GetValue("DisplayName") as string;
@@ -83,11 +120,16 @@
                 catch (Exception x)
                 {
                     // A service key that throws while being read is logged and skipped, so one bad
-                    // entry does not abort the inventory.
+                    // entry does not abort the inventory. If its driver is loaded, the live
+                    // snapshot supplies it below.
                     Log.Debug($"Service {name} could not be read: {x.Message}");
                 }
             }
         }
+
+        // A driver can stay loaded while its key is gone, closed to this process or without a
+        // usable Type. The walk above misses those, so they come from the live snapshot.
+        AddLoadedWithoutEntry(raw, live, windows);
 
         // Pass 2 (files): fingerprint + Authenticode reads fan out across cores.
         var results = new KernelDriverInfo[raw.Count];
@@ -203,12 +245,87 @@
         => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
+    /// Appends every driver that the service manager reports as not stopped but that the registry
+    /// walk did not yield. Start type and image path come from the service manager where it can
+    /// supply them; otherwise the same fallbacks apply as for missing registry values.
+    /// </summary>
+    private static void AddLoadedWithoutEntry(
+        List<(string Name, int Type, int Start, string? ImagePath, string? Display)> raw,
+        Dictionary<string, (string? Name, string? Display, int Type, uint CodeState)> live,
+        string windows)
+    {
+        var known = new HashSet<string>(raw.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+        // Stopped services without a usable key are leftovers, not loaded drivers. The type test
+        // matches the one in the registry walk.
+        var missing = live
+            .Where(e => !known.Contains(e.Key) &&
+                e.Value.CodeState != DriverConstants.ServiceStopped &&
+                e.Value.Type is DriverConstants.ServiceKernelDriver or DriverConstants.ServiceFileSystemDriver)
+            .ToList();
+        if (missing.Count == 0)
+            return;
+
+        nint scm = Native.OpenSCManagerW(null, null, Native.SC_MANAGER_ENUMERATE_SERVICE);
+        try
+        {
+            foreach (var (name, driver) in missing)
+            {
+                try
+                {
+                    var config = ReadServiceConfig(scm, name);
+                    string? image = DriverRules.NormalizeImagePath(config.ImagePath, name, windows);
+                    // No display name here: the live one is preferred anyway.
+                    raw.Add((name, driver.Type, config.Start ?? DemandStart, image, null));
+                }
+                catch (Exception x)
+                {
+                    Log.Debug($"Loaded driver {name} could not be added: {x.Message}");
+                }
+            }
+        }
+        finally
+        {
+            if (scm != nint.Zero)
+                Native.CloseServiceHandle(scm);
+        }
+    }
+
+    /// <summary>
+    /// Asks the service manager for a service's start type and image path. Both are null when the
+    /// service cannot be opened or its configuration cannot be read.
+    /// </summary>
+    private static (int? Start, string? ImagePath) ReadServiceConfig(nint scm, string name)
+    {
+        if (scm == nint.Zero)
+            return default;
+        nint service = OpenServiceW(scm, name, ServiceQueryConfig);
+        if (service == nint.Zero)
+            return default;
+        try
+        {
+            nint buffer = Marshal.AllocHGlobal(ServiceConfigBytes);
+            try
+            {
+                if (!QueryServiceConfigW(service, buffer, ServiceConfigBytes, out _))
+                    return default;
+                var config = Marshal.PtrToStructure<ServiceConfig>(buffer);
+                string? image = Marshal.PtrToStringUni(config.BinaryPathName);
+                // RegistryKey.GetValue expands variables, so the same is done here.
+                return (config.StartType,
+                    image is { Length: > 0 } ? Environment.ExpandEnvironmentVariables(image) : null);
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
+        finally { Native.CloseServiceHandle(service); }
+    }
+
+    /// <summary>
     /// Returns an empty map when the service manager cannot be opened or enumeration throws; Scan
     /// then reports every driver as inactive. Keys ignore case to match registry subkey names.
     /// </summary>
-    private static Dictionary<string, (string? Name, string? Display, uint CodeState)> EnumerateDriverStates()
-    {
-        var result = new Dictionary<string, (string? Name, string? Display, uint CodeState)>(
+    private static Dictionary<string, (string? Name, string? Display, int Type, uint CodeState)> EnumerateDriverStates()
+    {
+        var result = new Dictionary<string, (string? Name, string? Display, int Type, uint CodeState)>(
             StringComparer.OrdinalIgnoreCase);
 
         nint scm = Native.OpenSCManagerW(null, null, Native.SC_MANAGER_ENUMERATE_SERVICE);
@@ -249,7 +366,10 @@
                         if (name is null) continue;
                         // Storing the name as the tuple's first field lets Scan tell a real entry
                         // from the default tuple returned on a lookup miss.
-                        result[name] = (name, Marshal.PtrToStringUni(svc.lpDisplayName),
+                        // The service type is the 32-bit value right after the two string pointers
+                        // at the head of each record.
+                        int type = Marshal.ReadInt32(buffer + (int)(i * size), 2 * nint.Size);
+                        result[name] = (name, Marshal.PtrToStringUni(svc.lpDisplayName), type,
                             svc.dwCurrentState);
                     }
                 } while (!ok);
